The IIS root settings let callers turn HTTP keep-alive on or off, but there is no way to read the current keep-alive state back. The connection timeout can be both set and read. Callers need to read keep-alive too, so they can show it or check a change before applying it.

The connection region pairs SetRootConnectionTimeOut with GetConnectionTimeout. SetRootAllowKeepAlive writes the "AllowKeepAlive" property through SetRoot, but nothing reads it. A service layer that offers both timeout calls can therefore only write keep-alive blindly. The metabase entry is already bound and the property name is already used, so the missing piece is a read on `entry.Properties["AllowKeepAlive"].Value`.

I follow the pattern the file already uses for reads. There is a try block around a Convert call, and the catch builds a Logs instance, writes to LogFile.Error and returns a sentinel. GetConnectionTimeout uses -1 as its sentinel, although SetRootConnectionTimeOut writes the timeout as given without checking it, so a negative value is not ruled out by this class. A bool has no spare value, and returning false on failure would look the same as keep-alive being off. I return `bool?` with null on failure instead. That matches GetRootAccessRights, which also returns null when the read throws. I considered widening SetRoot into a general get/set helper, but it only wraps the base setter. One small getter is clearer.

There are three cases. If the property holds true, the new call returns true; today the caller has no way to learn this. If the value is missing, Convert.ToBoolean(null) gives false, the same way the access flags treat an unset flag, so the result is false rather than null. Only an exception, such as the metabase being unreachable, gives null, and the message is logged. Existing methods and their results stay as they are, and every current caller keeps working. The service layer will probably want to expose the new read next to GetConnectionTimeout, but that belongs in another file.

A test should cover three things. After SetRootAllowKeepAlive(true) the new read returns true, and after SetRootAllowKeepAlive(false) it returns false. When the entry cannot be read, the result is null and not false.

@@ -125,6 +125,25 @@
         }
 
         /// <summary>
+        /// 根节点是否保持 HTTP 连接，读不到时为 null
+        /// </summary>
+        public bool? GetRootAllowKeepAlive()
+        {
+            try
+            {
+                // A missing value reads as false through Convert.ToBoolean, as with the access
+                // flags; only an exception gives null.
+                return Convert.ToBoolean(entry.Properties["AllowKeepAlive"].Value);
+            }
+            catch (Exception ex)
+            {
+                Logs logs = new Logs();
+                logs.WriteLog(LogFile.Error, ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// 根节点的连接超时（秒），读不到时为 -1
         /// </summary>
         public int GetConnectionTimeout()
